The unique-bag test searches seeds with an unbounded loop. If Roll ever stops handing out uniques, or the bag stops emptying, the test spins forever and hangs the whole run. The search needs a fixed cap so such a regression fails quickly and clearly.

Today UniqueBagGivesEachUniqueOnceBeforeRepeating runs `while (found < 4)` and calls Rules.Roll with an ever-increasing seed. Apart from an assertion failing inside the loop, the only way out is to find four uniques. That works while Roll behaves. But the test exists to catch the case where Roll does not behave. Suppose a change makes super rolls never return PrizeKind.Unique, or makes the bag refuse indexes it should still give out. Then `found` stalls below 4 and the loop never ends. The result is a run that hangs with no failure message, instead of a red test that points at the bag.

I want the search to be bounded, so I will turn the loop into a `for` over seeds from 0 up to a fixed `maxSeeds` limit, still stopping early once four uniques are found. Every seed makes one Roll call and a few cheap checks, so a limit of 10000 seeds is tiny in running time. It is also far more than a working Roll should need to reach four uniques. After the loop I will assert `found == 4`. That way, hitting the cap turns into a plain assertion failure with the expected and actual counts, and not into a confusing mismatch on `bag` or on the set of indexes.

The `continue` for non-unique rolls stays. In a `for` loop it still moves on to the next seed, so non-unique seeds are still checked to leave `bag` unchanged, as before. The checks that the bag ends at 0 and that the indexes are exactly 2 to 5 stay as they are. Since I am touching the set declaration anyway, I will import System.Collections.Generic and write `HashSet<int>` directly, and I will update the comment to say why the search is capped.

Take a working Roll that yields four uniques by some seed below the cap. Under the current lines the test passes, and under the new lines it passes at the same seed with `found` equal to 4. Now take a broken Roll that never returns a unique. The current lines loop forever. The new lines stop after seed 9999 and fail on `Assert.Equal(4, found)` with an actual value of 0.

@@ -4,6 +4,7 @@
  * inconsistent records. The unique bag hands out each unique once. Company parcels depend only on
  * their seed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Nagrodomad;
 using Xunit;
@@ -80,17 +81,20 @@
     public void UniqueBagGivesEachUniqueOnceBeforeRepeating()
     {
         // The bag starts at 15. The test expects it to reach 0 after four distinct uniques with
-        // indexes 2 to 5. Non-unique rolls must leave it unchanged.
-        int bag = 15, seed = 0, found = 0;
-        var seen = new System.Collections.Generic.HashSet<int>();
-        while (found < 4)
+        // indexes 2 to 5. Non-unique rolls must leave it unchanged. The search stops after a fixed
+        // number of seeds, so a Roll that never gives the uniques fails the test instead of hanging it.
+        const int maxSeeds = 10000;
+        int bag = 15, found = 0;
+        var seen = new HashSet<int>();
+        for (int seed = 0; seed < maxSeeds && found < 4; seed++)
         {
             int before = bag;
-            var prize = Rules.Roll(seed++, true, ref bag);
+            var prize = Rules.Roll(seed, true, ref bag);
             if (prize.Kind != PrizeKind.Unique) { Assert.Equal(before, bag); continue; }
             Assert.True(seen.Add(prize.Index));
             found++;
         }
+        Assert.Equal(4, found);
         Assert.Equal(0, bag);
         Assert.Equal(new[] { 2, 3, 4, 5 }, seen.OrderBy(i => i));
     }
